Importing a selection from Excel is slower than it should be for long columns or rows. Excel already hands numeric cells over as numbers, but each one is turned into text and then parsed back into a number before it is scaled and stored. On a selection of tens of thousands of samples this per-cell text round trip is most of the work. Numeric cells should be converted directly. Text cells, error handling, the culture-dependent parsing of text, and the resulting integers should stay the same for ordinary data.

GetDataArray reads the whole selection with one call to range.Cells.Value2, which is already the cheap part: one COM round trip for the entire block. The cost is in the loop that follows. For every cell it calls o.ToString() and then Single.Parse on the result, and only then multiplies by factor and truncates to int. Value2 gives numeric cells as boxed doubles. Dates and currency also arrive as plain doubles through Value2. So for typical imported data, every element is formatted into a string in the current culture, and that string is parsed straight back. This allocates one string per cell and runs the number formatter and parser in full, only to recover a value the loop already had.

The fix is to narrow a boxed double to float directly, and keep the text path for everything else. I want the decision in one small static helper, CellToSingle, placed next to GetDataArray. The try block in the loop then calls it in place of Single.Parse(o.ToString()). The loop keeps its shape: the null check for empty cells, the FormatException catch with its message, and the (int)(f * factor) truncation are all unchanged. All three calls in the program pass 1, 1f or 1.0f as factor, and they get the same arrays back.

I considered two alternatives. One is to type the Value2 result as object[,] and index it instead of using foreach over Array. That would save little, because enumerating an object array costs almost nothing next to formatting and parsing numbers. It would also add bounds handling for Excel's 1-based arrays and make the ordering claim in the comment harder to check. The other is to switch to double.TryParse with an invariant culture. That changes which text cells are accepted and which get the "Non numeric data" message, and the task rules that out. Skipping the string only for values that are already numbers is the narrow change that removes the real cost.

Out-of-range values need care. On the parser path, a double beyond float range formats to something like "1E+300". Single.Parse on that can throw OverflowException, which the loop does not catch and which therefore leaves GetDataArray. A bare (float) cast would quietly give infinity, and then an arbitrary int after truncation. So the helper takes the fast path only when the double lies within -Single.MaxValue to Single.MaxValue. Anything outside that range falls through to Single.Parse(o.ToString()) exactly as today, and it keeps whatever behaviour the runtime's parser has.

Non-double cell values also keep the old path. Text cells arrive as strings and are still parsed with the current culture's number format, so "abc" still produces the FormatException message and a null result. Booleans, and the boxed integer codes Excel uses for error cells, are likewise still turned into text and parsed. Whatever they did before, they still do.

Two examples. A cell holding 12.7 with factor 1 is currently formatted as "12.7", parsed to 12.7f, and truncated to 12. With the helper, the double 12.7 is narrowed to the same 12.7f and truncated to 12. A text cell "abc" today hits Single.Parse, throws FormatException, reports the error and returns null. With the helper it is not a double, so it reaches the same Single.Parse call with the same outcome. Numeric cells also no longer depend on the current culture, but the old round trip formatted and parsed with that same culture, so for them the culture never changed the result.

There is one subtle point to state honestly. Narrowing the double directly is not always bit-identical to narrowing the 15-significant-digit string of that double. The two can differ only when a value sits within a hair of a float rounding boundary. For values typed or computed in a sheet and then truncated to int, I expect no visible difference. The direct cast is, if anything, the more faithful conversion of the cell's value.

The comment above the parse call says parsing follows the current culture and that only FormatException becomes a message. It needs rewording, because numeric cells are no longer parsed at all. A test should pin down several cases: a column of plain numbers, including negatives and fractions like -0.5 giving 0, produces the same array as before; a text cell still yields null with the message; an empty cell still yields null silently; and a huge value such as 1E+300 still goes through the parser rather than producing a garbage integer.

@@ -67,9 +67,10 @@
 						{
 							try
 							{
-								// Only FormatException is turned into a message; parsing follows
-								// the current culture's number format.
-								float f = (float) Single.Parse(o.ToString());
+								// Numeric cells are taken over as they are; only other cells are
+								// parsed, following the current culture's number format, and only
+								// FormatException is turned into a message.
+								float f = CellToSingle(o);
 								// The cast truncates toward zero, so with factor 1 the value 12.7
 								// is stored as 12 and -0.5 as 0.
 								result[i++] = (int) (f * factor);
@@ -94,5 +95,25 @@
 			// Return null.
 			return null;
 		}
+		
+		/// <summary>
+		/// Converts one cell value from Value2 to a float. Numeric cells arrive as boxed doubles
+		/// and are narrowed directly, which avoids formatting each one to text and parsing it
+		/// back. Anything else, and doubles outside float range, still goes through
+		/// Single.Parse on the cell's text so it succeeds or fails exactly as before.
+		/// </summary>
+		private static float CellToSingle(Object o)
+		{
+			if (o is double)
+			{
+				double d = (double) o;
+				
+				// Values beyond float range take the parser path so they still fail the same way.
+				if ((d >= -Single.MaxValue) && (d <= Single.MaxValue))
+					return (float) d;
+			}
+			
+			return Single.Parse(o.ToString());
+		}
 	}
 }
